Saving anything about a single comic, such as marking it a favourite or raising its download count, can only go through the call that rewrites the whole stored comic list. Every stored row is deleted and inserted again, and the caller has to hold the full list to save one change. The database should also be able to save one comic on its own. That comic's stored row should be replaced, or a row added when none exists yet, and every other comic should stay untouched. This keeps small, frequent changes cheap and independent of the in-memory list.

Today the only way to write comics is UpdateComics. It opens a connection, runs "BEGIN; DELETE FROM Comics;", inserts one row per entry of comics.ToArray() with a twelve-value positional INSERT, and then commits. GetComics reads the whole table back. That is the right shape for saving the list as a whole. It is a heavy shape for the common case where one comic's IsFavourite, IsInformed or download counters change. Such a change means deleting and reinserting every row, and the caller must pass a complete ComicList, because anything missing from it disappears from the file.

The table has no key column, but each row carries PageUrl. That address already identifies the comic for loading: GetComics builds the Uri from column 2 and asks SystemData.GetSite for the site. So the page address is the natural way to name one comic's row. I give the class a public UpdateComic(Comic). It deletes the rows whose PageUrl equals comic.PageUrl.AbsoluteUri and inserts the comic again, inside a transaction closed by COMMIT. That matches how UpdateComics already works.

I considered an UPDATE ... SET for the eleven other columns, keyed on PageUrl. It fails in two ways. It does nothing for a comic not yet stored, so the caller would need a separate insert path. It would also write the column list out a second time, by name, next to the positional VALUES list. The Schema comment already warns that the INSERT and the index reads in GetComics must follow the column order together. A third place would make that harder to keep right. Delete-then-insert covers both the stored and the unstored comic with one statement shape.

To keep the column order in one place, I move the INSERT and its twelve values, including the null CoverUrl handling, into a private static InsertComic(SqliteConnection, Comic). Both UpdateComics and UpdateComic call it. UpdateComics keeps its exact behaviour: same BEGIN and DELETE, one insert per comic in array order, same COMMIT. The Schema comment then names InsertComic as the holder of the INSERT. The header comment mentions the new single-comic save next to the list save.

For UpdateComic I issue BEGIN and the parameterised DELETE as separate Execute calls. I don't fold them into one multi-statement command text, so the $0 parameter belongs plainly to the one statement that uses it. If the insert throws, the transaction is left uncommitted and the using block disposes the connection. That should probably roll it back, just as for a failure inside UpdateComics today, so the old row would survive.

Two examples. Say 200 comics are stored and the user marks one as a favourite. Today the caller must call UpdateComics with the full list, which runs one DELETE that clears 200 rows and then 200 INSERTs. With the new method, the caller passes that one comic. One DELETE matches its single row, one INSERT writes it with IsFavourite stored as 1, and the other 199 rows are never touched. Second example: the comic's page address is not in the table yet. The DELETE matches nothing and the INSERT adds it, so GetComics afterwards returns 201 comics.

There is one edge case. Because the table has no uniqueness constraint, an earlier list could have stored two rows with the same page address. UpdateComic removes both and writes one, which I think is the desired cleanup rather than a risk. A comic whose LastDownloadEpisodeName is null is stored as NULL through Execute's DBNull handling, exactly as in UpdateComics. How GetComics reads such a row back is unchanged. GetConfig, SetConfig and GetComics keep their signatures and results, so the settings helpers and the loading in SystemData see no difference.

A test should store two comics through UpdateComics, flip IsFavourite on one, and pass it to UpdateComic. It then checks that GetComics still returns two comics, that only that comic's flag changed, and that the other comic's fields are intact. A second case passes a comic with a new page address and expects the count to rise to three. A third stores a list, calls UpdateComics again with it, and confirms the rows read back are the same as before, so the shared insert helper changed nothing for the whole-list path.

@@ -2,8 +2,9 @@
  * Keeps settings and the comic list in a SQLite file at Config.DBPath through
  * Microsoft.Data.Sqlite. Every public method opens its own connection with Open, which also runs
  * the schema, so callers need no setup step or call order. Settings are key-value rows.
- * UpdateComics saves the comic list whole, and GetComics reads it back whole by column index in
- * the Comics table's order.
+ * UpdateComics saves the comic list whole, UpdateComic saves one comic in place of the stored row
+ * with its page address, and GetComics reads the list back whole by column index in the Comics
+ * table's order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// INSERT INTO Comics VALUES and the index reads in GetComics both rely on this column
-        /// order, so a new column has to be added in step with both.
+        /// INSERT INTO Comics VALUES in InsertComic and the index reads in GetComics both rely on
+        /// this column order, so a new column has to be added in step with both.
         /// </summary>
         private const string Schema =
             "CREATE TABLE IF NOT EXISTS Config (Key TEXT PRIMARY KEY, Value TEXT);" +
@@ -101,16 +102,38 @@
                 Execute(connection, "BEGIN; DELETE FROM Comics;");
                 foreach (Comic comic in comics.ToArray())
                 {
-                    // Booleans and counts go into INTEGER columns, and a comic with no cover
-                    // stores NULL in CoverUrl.
-                    Execute(connection, "INSERT INTO Comics VALUES ($0, $1, $2, $3, $4, $5, $6, $7, $8, $9, $10, $11)",
-                        comic.Name.Name, comic.Name.PinYinName, comic.PageUrl.AbsoluteUri,
-                        comic.CoverImageUri == null ? null : comic.CoverImageUri.AbsoluteUri,
-                        comic.Author, comic.FinishStatus, comic.Introduction, comic.IsFavourite, comic.IsInformed,
-                        comic.DownloadTimes, comic.EpisodeDownloadTimes, comic.LastDownloadEpisodeName);
+                    InsertComic(connection, comic);
                 }
                 Execute(connection, "COMMIT");
             }
+        }
+
+        /// <summary>
+        /// Replaces the stored row of one comic, found by its page address, and adds the comic
+        /// when no row has that address. The other stored comics stay as they are.
+        /// </summary>
+        public void UpdateComic(Comic comic)
+        {
+            using (var connection = Open())
+            {
+                // The page address is what GetComics finds the site from, so it names the comic's
+                // row. The delete and the insert run in one transaction, which the COMMIT ends.
+                Execute(connection, "BEGIN");
+                Execute(connection, "DELETE FROM Comics WHERE PageUrl = $0", comic.PageUrl.AbsoluteUri);
+                InsertComic(connection, comic);
+                Execute(connection, "COMMIT");
+            }
+        }
+
+        private static void InsertComic(SqliteConnection connection, Comic comic)
+        {
+            // Booleans and counts go into INTEGER columns, and a comic with no cover stores NULL
+            // in CoverUrl.
+            Execute(connection, "INSERT INTO Comics VALUES ($0, $1, $2, $3, $4, $5, $6, $7, $8, $9, $10, $11)",
+                comic.Name.Name, comic.Name.PinYinName, comic.PageUrl.AbsoluteUri,
+                comic.CoverImageUri == null ? null : comic.CoverImageUri.AbsoluteUri,
+                comic.Author, comic.FinishStatus, comic.Introduction, comic.IsFavourite, comic.IsInformed,
+                comic.DownloadTimes, comic.EpisodeDownloadTimes, comic.LastDownloadEpisodeName);
         }
 
         /// <summary>
